A column copied from a provider's column keeps only the standard DbColumn properties. Anything extra the provider exposes by name, such as a provider type, reads as null on the copy. Those values should stay readable by name, without disturbing the standard properties.

The copying constructor fills the typed properties one after another, starting with AllowDBNull ??= original.AllowDBNull. That covers what DbColumn declares, but DbColumn also has a virtual string indexer, and providers can override it to publish values that have no typed property. Nothing here overrides the indexer, so a copy answers only from its own standard properties and gives null for every other name. Take a source whose indexer returns 12 for "ProviderType": today the copy returns null for that name, and afterwards it returns 12.

DbColumn offers no way to list the extra names, so I can't copy those values up front the way the typed ones are copied. The copy has to remember its source and ask it on demand. The cost is that the source stays alive as long as the copy, and an extra value is read when asked for, not frozen at construction. Column metadata is probably immutable in practice, so I accept that and keep the typed properties as real copies.

The tempting short form is to read the base indexer and fall back to the source whenever it gives null. That is wrong for standard names. With a source whose IsKey is true and a copy made with the initializer IsKey = null, the property reads null but the indexer would say true. So I decide by name instead: if DbColumn declares a public property with that name, the copy answers, null included; only other names go to the source. In that example "IsKey" gives null both today and afterwards. The name check is case-sensitive, like the declared names.

Columns built from an ordinal have no source and keep using the base indexer, so the minimal and ordinal-only snapshot schemas are unaffected. A copy of a copy works too, since each one asks the one before it. A null name breaks the non-nullable parameter, and on a copied column it will now throw from the property lookup. Tests should pin an extra name on a copy and on a copy of a copy, the IsKey override, and an unknown name on an ordinal-only column still giving null.

@@ -21,6 +21,8 @@
     /// <param name="original">Source column copied properties from.</param>
     public DbDataSnapshotColumn(DbColumn original)
     {
+        _original = original;
+
         // Init accessors may be assigned here because this is a constructor. Each ??= fills a
         // property only while it is still null on this new instance, so for example an original
         // AllowDBNull of false is copied as false, and a null one stays null.
@@ -104,6 +106,26 @@
         return columns;
     }
 
+    // The column this one was copied from, or null when it was built from an ordinal.
+    private readonly DbColumn? _original;
+
+    /// <summary>
+    /// Gets a value by name. Names declared by DbColumn are answered by this column, any other name
+    /// by the source column, so provider-specific values stay readable on a copy.
+    /// </summary>
+    /// <param name="property">Name of the value.</param>
+    public override object? this[string property]
+    {
+        get
+        {
+            // A declared name never falls through to the source, even when its value is null here,
+            // because an initializer may have cleared it on purpose.
+            if (_original is null || typeof(DbColumn).GetProperty(property) is not null)
+                return base[property];
+            return _original[property];
+        }
+    }
+
     /// <inheritdoc/>
     public new bool? AllowDBNull
     {
